Choosing the delete entry in the programme menu removes the selected programme at once, so one stray click loses a preset. Ask the user to confirm first, naming the programme by its Index and SubIndex, and leave everything untouched unless they agree.

Right now, once the selected node's parent turns out to be a ProgNodeViewMode, the handler takes the node out of ChildNodeList straight away and then sends the delete command to the Video colleague. Nothing stands between the click and the loss. For a programme with Index 3 and SubIndex 2, a single slip in the menu makes it vanish from the tree and sends the command for 3 and 2.

I want the question asked inside the branch where the parent is known to be suitable, just before the removal. Asking earlier would be worse: a node whose parent does not qualify is ignored, and a user would confirm a deletion that never happens. Asking between the removal and the command would be wrong too, since a refusal would then leave the tree without a programme that the Video side was never told to delete. The standard WPF message box is enough, and the handler can simply return on anything but Yes. I make No the default button, so a reflexive Enter does not delete.

With the same programme, the user now sees "Delete programme 3-2?". Yes leads to the same removal and command as today; No leaves the node in place and sends nothing. If the node is not an IPSignalViewModel there are no numbers to show, so the question falls back to "Delete this programme?" instead of failing while the text is built. The wording is fixed English; moving it into the language resources would be a separate step, and how those are looked up still has to be checked.

The box is modal but messages keep being processed, so the tree could probably change while it is open; I accept that, as the node and its parent are already held. A check should pin down that refusing leaves ChildNodeList unchanged and sends no command, that agreeing does both, and that an unsuitable parent never prompts. The class description and the remark about local removal coming first need to reflect the new order.

@@ -1,7 +1,7 @@
 /*
- * Menu item that deletes one programme. For a selected programme node it removes the node from its
- * parent IP node in the tree. It then sends a delete command for that programme's Index and
- * SubIndex to the Video colleague.
+ * Menu item that deletes one programme. For a selected programme node it asks the user to confirm
+ * and, only if they agree, removes the node from its parent IP node in the tree. It then sends a
+ * delete command for that programme's Index and SubIndex to the Video colleague.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +72,19 @@
                 if(obj is ProgNodeViewMode)
                 {
                     ProgNodeViewMode parentNode = (ProgNodeViewMode)obj;
-                    // Local removal comes first; no reply is awaited before the node leaves the
+                    // Ask before anything changes: on a refusal the tree stays as it is and no
+                    // command is sent.
+                    IPSignalViewModel target = _ProgNodeInfo as IPSignalViewModel;
+                    string question = target != null
+                        ? string.Format("Delete programme {0}-{1}?", target.Index, target.SubIndex)
+                        : "Delete this programme?";
+                    MessageBoxResult answer = System.Windows.MessageBox.Show(question, "Delete programme",
+                        MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                    if (answer != MessageBoxResult.Yes)
+                    {
+                        return;
+                    }
+                    // Local removal precedes the command; no reply is awaited before the node leaves the
                     // tree.
                     parentNode.ChildNodeList.Remove(_ProgNodeInfo);
                     if (_ProgNodeInfo != null && _ProgNodeInfo != null)
